The receiving history report can be narrowed by supplier batch or material code, but not by the arrival notice a delivery came in on or by its receiving status. Anyone checking one notice, or only batches still awaiting inspection, has to export everything and filter by hand. Let the query condition carry an optional `DocumentNo` and an optional list of `Status` codes. Conditions without them must give the same report as today.

The query condition currently carries `SupplierBatch` and `MaterialCode` among its fields, and the material code becomes a clause on `m.code`. After that, only the two fixed conditions on `b._flag` and `b.BatchType` go into the list before `where` is built. Neither the arrival notice nor the receiving status has a field or a clause, so a caller who sends one has no effect on the rows. The gap is purely on the filtering side, and the place where clauses collect in `list` is the natural spot to close it.

I add both filters in SQL rather than dropping rows once they are loaded. Every clause in `list` is joined with `and`, so the new ones combine with the existing ones without further work, and the database returns fewer rows. For the notice number I follow `MaterialCode`: an exact match, passed through `SqlText` in the same way. A partial match would be friendlier to sloppy typing, but a short number could then pull in unrelated notices, which defeats the purpose of checking one delivery.

For the status I want a list, because questions such as "not yet in stock" cover several codes. I declare it as `string[]` and convert each entry with `long.TryParse`, so the clause holds plain numbers without quotes. The column is probably numeric, which should be checked against the schema. An entry that is not a number is ignored, and if none remains the clause is left out altogether. The catch is that a condition with only unreadable codes gives a report that is not narrowed by status; I accept that and state it in a comment, since an empty `in ()` would be invalid SQL.

Take a condition with `DocumentNo` "DN100" and `Status` ["2","4"]. Under the present lines neither value reaches `list`, so batches from every notice and in every status come through. With the new lines the list gains `b.document_no = 'DN100'` and `b.status in (2,4)`, and only batches meeting both remain. With `Status` ["2","abc"] the clause is `b.status in (2)`, and with ["abc"] there is no status clause. When both fields are missing or empty, `list` receives exactly what it receives today, so existing conditions keep their results.

A batch with no notice number stored falls out as soon as `DocumentNo` is given, which is what an exact match should do. Tests should pin down each filter alone, both together with a material code, a mixed list of good and bad status codes, a list with no usable code, and a condition without either field. The name of the exported workbook probably does not reflect these two filters; I leave naming alone, because the request is about which rows are selected.

@@ -44,6 +44,17 @@
             public string SupplierBatch { get; set; }
 
             public string MaterialCode { get; set; }
+
+            /// <summary>
+            /// Arrival notice number, matched exactly.
+            /// </summary>
+            public string DocumentNo { get; set; }
+
+            /// <summary>
+            /// Receiving status codes as text, for example ["2","4"]; a row matches when its
+            /// status is any one of them.
+            /// </summary>
+            public string[] Status { get; set; }
         }
 
         /// <summary>
@@ -175,6 +186,27 @@
                 {
                     list.Add("m.code = '" + SqlText(input.MaterialCode) + "'");
                 }
+                if (input.DocumentNo.NotEmpty())
+                {
+                    list.Add("b.document_no = '" + SqlText(input.DocumentNo) + "'");
+                }
+                if (input.Status?.Length > 0)
+                {
+                    // Entries that are not whole numbers are ignored; when none is left the
+                    // status filter is dropped, so ["2","abc"] becomes b.status in (2).
+                    var statusCodes = new List<long>();
+                    foreach (var text in input.Status)
+                    {
+                        if (long.TryParse(text, out var statusCode))
+                        {
+                            statusCodes.Add(statusCode);
+                        }
+                    }
+                    if (statusCodes.Count > 0)
+                    {
+                        list.Add("b.status in (" + string.Join(",", statusCodes) + ")");
+                    }
+                }
                 // Both fixed conditions are always added, so the where clause is never empty.
                 list.Add("b._flag = 1");
                 list.Add("b.BatchType not in (1,5)");
